The die's roll animation has several visible flaws. A random face can repeat, so some steps show no change. The last random face is replaced by the result in the same frame and is never seen. The face count is reset to a fixed 8 after each roll, which discards a faster setting chosen by the caller. A face count below one never ends. The flipping also runs at a flat pace.

Each step should visibly change the face and the animation should slow down as the die settles. The configured count should hold for every roll, and every roll should finish.

Today Update drives the animation from the public counter `changes`. While `animateRoll` is set, it adds `Time.deltaTime` to `timeNow`. Each time that passes `deltaTime`, it resets the timer, decrements `changes` and shows `imgs[randomRoll()-1]`. When `changes` reaches exactly 0 it writes `changes = 8`, clears `animateRoll` and calls `finishRoll`, which picks the real result and shows its face.

That loop has several faults. First, `randomRoll()` draws from all six faces, so one step in six on average shows the face already showing and nothing visibly happens. Second, on the final step the random face and the result face are set in the same frame. The random draw is wasted and never drawn to screen, so with the default 8 steps only 7 random faces are ever seen. Third, the reset writes the literal 8 back into `changes`. GameControl sets `dc.changes = 1` together with `dc.deltaTime = 0.001f` for a quick roll, and that setting survives only the first roll. After it, the die is back to 8 steps unless the caller sets it again. Fourth, the end test is `changes == 0`. A caller that sets `changes` to 0 or below sees the counter go negative and never meet zero, so the roll never ends. Finally, the flat interval gives a mechanical flicker rather than a die that settles.

I want to keep `changes` and `deltaTime` as the configuration they already are, and stop using `changes` as working state. RuleTests compare `dc.deltaTime` against 0.05f and 0.001f, so `deltaTime` keeps its default and meaning: the wait before the first step. A private `changesLeft` counts down instead, and a private `currentDelay` holds the current wait. Both are loaded at the start of every roll, so whatever the caller put in `changes` applies each time. `Mathf.Max(1, changes)` guarantees at least one step, and the roll always reaches its result.

The start of a roll cannot be hooked in `roll()` or `OnMouseDown` alone. GameControl sets `dc.animateRoll = true` directly, so Update has to notice that the animation has just begun. A private `isAnimating` flag does this. When `animateRoll` is true and `isAnimating` is not, `beginAnimation` loads the counter, sets `currentDelay` to `deltaTime` and zeroes `timeNow`. When `animateRoll` is false, Update clears `isAnimating` and returns. If anything cancels a roll midway by clearing `animateRoll`, the next roll therefore starts fresh instead of resuming a stale count. Taps during a roll still only set `animateRoll` to true again. `isAnimating` is already true at that point, so nothing restarts, and the comment in `roll()` stays correct.

For the wasted final face, the last step no longer draws a random face at all. When `changesLeft` drops to 0 or below, Update clears both flags and calls `finishRoll`. Otherwise it shows a random face and stretches the wait. `finishRoll` still runs on the last step, as before. Only the invisible draw disappears. That matters for any code that steps frames until the result arrives.

To keep every step visible, the random faces come from a `differentFace` helper. It knows the face on screen through a private `shownFace`, which is 0 while unknown. The sprite at startup comes from whatever the renderer was given, so 0 is its starting value. With a known face it draws `UnityEngine.Random.Range(1, 6)`, which yields 1 to 5, and bumps any draw at or above the shown face by one. That is a uniform pick among the other five faces. With an unknown face it falls back to `randomRoll()`. The real result is never drawn this way. `finishRoll` still uses `randomRoll()` or `cheatRoll()` untouched, so the result may equal the last animated face. That has to be so, because the result's odds must not depend on the animation.

`shownFace` only stays true if every sprite change goes through one place. A small `showFace(int face)` records the face and calls `changeSprite(imgs[face - 1])`. `finishRoll`, `rollDice` and `rollDiceCheat` all use it instead of indexing `imgs` themselves. `rollDiceCheat` duplicated the body of `cheatRoll` line for line, with the same `Range(1, 10)` and the same clamp to 6. It now simply calls `cheatRoll()` and then `showFace`, so the two cannot drift apart. Its distribution stays 4/9 for a six and 1/9 for each other face. `finishRoll` keeps its order: choose the result, show it, clear `isRollNeeded` and `shouldCheat`, raise `OnClicked`. The cheat still covers exactly one roll, and `rollResult` still matches the sprite, which JobTests check by sprite name.

For the slowdown I add a public `slowdown` factor, default 1.15f. After each random face `currentDelay` is multiplied by it. A value of 1 restores a flat pace for anyone who prefers it. I considered an easing curve, but Unity's curves would pull in an asset-side setting. A single factor is enough for a die, and it composes naturally with `deltaTime` as the first wait. A factor below 1 speeds the flips up instead. A factor of 0 or less makes every wait after the first non-positive, so each later step happens on the next frame. The roll still ends after its steps, so no clamp is needed.

Take the defaults as an example. Today the waits are eight times 0.05 s, about 0.4 s, with seven faces actually seen, some possibly identical in a row. With the change the waits are roughly 0.05, 0.0575, 0.066, 0.076, 0.0875, 0.101, 0.116 and 0.133 s, about 0.69 s in all. Seven distinct-from-previous faces show, and the eighth step lands on the result. The whole roll is slower by design, and the task asks for the settling feel. `deltaTime` itself stays at 0.05f, so the RuleTests assertion on it still holds.

Take GameControl's quick roll as a second example, with `changes` 1 and `deltaTime` 0.001f. Today the first roll takes one step, shows a throwaway face and the result in the same frame, then leaves `changes` at 8, so the next roll needs eight steps. With the change every such roll takes one step of 0.001 s. There is no random face, since the only step is the result step, and `changes` still reads 1 afterwards. One caller-visible difference follows: `changes` no longer counts down during a roll, so reading it mid-roll gives the configured value rather than the steps left. Nothing in the program appears to read it that way.

The comments must follow the code. The header now describes faces that never repeat back to back and waits that lengthen, with the final step going to `finishRoll`. The note about eight steps of 0.05 s, about 0.4 s, and about `changes` being reset is false after this. It is replaced by one that says the last step is the result and the waits grow from `deltaTime` by `slowdown`. The `changes` field gains a comment saying it is read afresh per roll and includes the result step.

Tests should pin down several things. With `changes` 1 the roll finishes in one step, and again on a second roll. With `changes` 0 or a negative value the roll still finishes and raises `OnClicked`. After a roll, `changes` and `deltaTime` keep their configured values. Over many steps `differentFace` never returns the face already showing and never leaves 1 to 6. The sprite name still matches `rollResult`, and `shouldCheat` is false after a cheated roll.

@@ -1,7 +1,8 @@
 /*
  * Animates and resolves the die: a tap or roll() starts the animation only while a roll is needed,
- * Update flips random faces at a fixed interval, then finishRoll picks the real result, shows its
- * face and raises OnClicked so GameControl can read rollResult.
+ * Update flips random faces, never the same face twice in a row, with each wait longer than the
+ * last, and the final step lets finishRoll pick the real result, show its face and raise OnClicked
+ * so GameControl can read rollResult.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
 
 	//animation
 	public float deltaTime = 0.05f;
+	// Steps per roll, the last of which shows the result; read afresh at the start of every roll.
 	public int changes = 8;
+	// Factor by which each wait grows after a random face, so the die appears to settle.
+	public float slowdown = 1.15f;
+	private int changesLeft;
+	private float currentDelay;
+	private bool isAnimating = false;
+	// Face currently on the sprite, 0 while it is unknown.
+	private int shownFace = 0;
     public delegate void ClickAction();
     /// <summary>
     /// Raised when a roll finishes, not when the die is clicked.
@@ -41,27 +50,68 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(animateRoll){
-    		timeNow += Time.deltaTime;
-            if (timeNow > deltaTime)
-            {
-    			timeNow = 0f;
-                changes --;
-                changeSprite(imgs[randomRoll()-1]);
-    				// With the defaults, eight faces change at 0.05 s steps, about 0.4 s, before
-    				// the result; changes is reset for the next roll.
-    				if(changes ==0 ){
-    					changes = 8;
-    					animateRoll = false;
-    					finishRoll();
-        			}
-            }
-    	}
+		if(!animateRoll){
+			isAnimating = false;
+			return;
+		}
+		if(!isAnimating){
+			beginAnimation();
+		}
+		timeNow += Time.deltaTime;
+		if (timeNow > currentDelay)
+		{
+			timeNow = 0f;
+			changesLeft --;
+			// The last step shows the result itself, so no random face is drawn only to be
+			// replaced in the same frame. With the defaults, seven faces show at waits growing
+			// from 0.05 s by slowdown, and the eighth step settles on the result.
+			if(changesLeft <= 0){
+				isAnimating = false;
+				animateRoll = false;
+				finishRoll();
+			}
+			else{
+				showFace(differentFace());
+				currentDelay *= slowdown;
+			}
+		}
 	}
 
     private void changeSprite(Sprite s)
     {
         spr.sprite = s;
+    }
+
+    private void beginAnimation()
+    {
+        // changes is read here and never counted down, so a value set by a caller holds for
+        // every roll; fewer than one step would never reach the result.
+        isAnimating = true;
+        changesLeft = Mathf.Max(1, changes);
+        currentDelay = deltaTime;
+        timeNow = 0f;
+    }
+
+    private void showFace(int face)
+    {
+        shownFace = face;
+        changeSprite(imgs[face - 1]);
+    }
+
+    private int differentFace()
+    {
+        // Draws uniformly from the five faces other than the one showing, so every step of the
+        // animation visibly changes the die.
+        if (shownFace < 1)
+        {
+            return randomRoll();
+        }
+        int face = UnityEngine.Random.Range(1, 6);
+        if (face >= shownFace)
+        {
+            face++;
+        }
+        return face;
     }
 
 	private void finishRoll(){
@@ -74,7 +124,7 @@
         {
             rollResult = cheatRoll();
         }
-        changeSprite(imgs[rollResult - 1]);
+        showFace(rollResult);
         isRollNeeded = false;
         shouldCheat = false;
         if (OnClicked != null)
@@ -86,7 +136,7 @@
     public int rollDice()
     {
         int rollResult = randomRoll();
-        spr.sprite = imgs[rollResult - 1];
+        showFace(rollResult);
         return rollResult;
     }
 
@@ -108,12 +158,8 @@
     }
     public int rollDiceCheat()
     {
-        int rollResult = UnityEngine.Random.Range(1, 10);
-        if (rollResult >6)
-        {
-            rollResult = 6;
-        }
-        spr.sprite = imgs[rollResult - 1];
+        int rollResult = cheatRoll();
+        showFace(rollResult);
         return rollResult;
     }
 
